Selling cards changes the local user straight away: gold goes up and the sold cards vanish before the server has answered. If the server then refuses the sale, or no answer arrives, nothing in the sale model can undo that, so the player sees gold they do not have and misses cards they still own.

A caller should be able to take back a sale that the server has not confirmed. Cards return to their former places, the added gold goes away, and the withdrawn keys are no longer queued for sending. It should also be possible to ask whether such a sale is outstanding. Once the server's values are applied, there is nothing left to take back. Existing selling behaviour stays as it is.

ProcessOnApp is optimistic. It totals the gold for the selection, hands it to AddGold, calls removeUcard for each resolved card, copies every filled slot into St.UcardKeys and sets the slot to null. After that the object holds ids in the request list and nothing else about what it did. The card objects and the amount of gold were only locals, and they are gone when the method returns.

The only code here that corrects the local state afterwards is UpdateUser, and it works from a successful reply: it copies Gold and SummonCube from St.User and removes the ids in RemovedUcardKeys. It never puts a card back. If the reply is an error, UpdateUser probably does not run at all, and the optimistic state simply stays until something else reloads the user.

Take a user with 1000 gold and cards a, b, c, d in that order, where a sells for 100 and c for 250, both selected. Assuming AddGold is a plain addition, ProcessOnApp leaves 1350 gold and the list b, d, with a and c queued in St.UcardKeys. If the server refuses, the present lines offer no way back: a caller could work out neither the 350 nor the old positions from this object, since the slots are null and the ids no longer resolve to cards.

So ProcessOnApp has to remember what it changed, and a new method, RevertOnApp, has to play that back. I keep three things: the gold added, the keys moved to the request, and each removed card with the index it had just before its removal. I prefer this to copying the whole card list before the sale. A snapshot would also wipe out any card gained between the sale and the failure, whereas a record of this sale's own changes touches only what this sale touched.

Another route would be to hold back the local change until the reply comes. That would alter what the sell screen shows today, because the sell controller calls ProcessOnApp to get the immediate effect. I leave that order alone. ProcessOnApp still adds the same gold, removes the same cards and queues the same keys; it only takes notes while doing so.

Positions need care, because each index is taken after the earlier removals. In the example a is recorded at 0, then the list is b, c, d and c is recorded at 1. Going through the records backwards is what makes the numbers fit: c goes in at 1 and gives b, c, d, then a goes in at 0 and gives a, b, c, d. Going forwards would put a at 0 and then c at 1, which yields a, c, b, d. If the list has become shorter in the meantime, the index is limited to the current count so that Insert cannot throw.

I look the card up with IndexOf rather than by id. A selected key may fail to resolve, and then the entry could be null; IndexOf answers -1 for it, whereas reading its Id would throw where the present loop just passes the value on. A card selected twice gives -1 the second time, because it has already left the list, so it is recorded once. This relies on the selection resolving to the same objects that sit in Ucards, which is probably so. On the way back I do compare ids, so a card that has reappeared through a reload is not inserted a second time.

The gold goes back by subtracting the recorded amount instead of restoring an old balance, for the same reason as with the cards: other gains and spending in between survive. From 1350 the result is 1000; if the player earned 50 meanwhile, 1400 becomes 1050. If they already spent the proceeds, the balance can drop below zero, and I accept that rather than hide it, since the next server value replaces it anyway. Should AddGold turn out to cap the balance, the amount subtracted would be too large, so that still has to be checked.

The request list matters as much as the user data. If the keys stayed in St.UcardKeys after a revert, the same sale could be sent later although the player has the cards back. RevertOnApp therefore removes one occurrence of each key this sale queued. Keys are recorded separately from cards because a filled slot is queued even when its card did not resolve. Two ProcessOnApp calls before a reply simply add to the same record, matching the way St.UcardKeys itself accumulates, and one revert takes back both.

UpdateUser must end the outstanding state, otherwise a late revert would subtract gold from a balance the server has just supplied. I forget the record right after Gold and SummonCube are copied, before the removal loop, because from that point the local amounts belong to the server. Cubes need no record: ProcessOnApp does not touch SummonCube.

RevertOnApp returns false and changes nothing when no sale is outstanding, and HasLocalSale lets a caller ask first. I do not refill the selection slots: the player may have begun a new selection, and putting old keys in could overwrite it or run out of room. Nor do I trigger the revert from inside this model, because whether a failure is final or will be retried is a decision for whoever handles the reply. That caller still has to be hooked up separately.

A test should pin down the example above: after ProcessOnApp and RevertOnApp the gold is 1000, the order is a, b, c, d, St.UcardKeys is empty and HasLocalSale is false. It should also cover a second revert returning false, a revert after UpdateUser leaving the server's gold alone, a card already back in the list not being doubled, and two sales in a row being undone together in the right order.

@@ -4,7 +4,8 @@
  * RemoveSellUcard and ClearSellUcards edit those slots, and GetSellUcards resolves them to cards
  * for the gold and cube totals. ProcessOnApp moves the chosen keys into St.UcardKeys, which
  * ShouldProcess checks. UpdateUser then takes gold and summon cubes from the server and drops the
- * cards the server reports as removed.
+ * cards the server reports as removed. Until then, RevertOnApp can take the local sale back: it
+ * restores the cards and gold that ProcessOnApp changed and withdraws the keys from the request.
  */
 using Utility;
 
@@ -18,6 +19,23 @@
         /// </summary>
         public System.Collections.Generic.List<string> UcardKeys { get; set; }
 
+        // What ProcessOnApp changed locally and the server has not confirmed yet. Each card is
+        // stored with the index it had in the user's list just before it was removed.
+        private readonly System.Collections.Generic.List<string> localSaleKeys =
+            new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, UserCardStructure>> localSaleUcards =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, UserCardStructure>>();
+        private int localSaleGold = 0;
+
+        /// <summary>
+        /// True while a sale applied by ProcessOnApp is neither confirmed by the server nor
+        /// taken back by RevertOnApp.
+        /// </summary>
+        public bool HasLocalSale
+        {
+            get { return localSaleKeys.Count > 0; }
+        }
+
         public override void Init()
         {
             UcardKeys = new System.Collections.Generic.List<string>();
@@ -177,6 +195,7 @@
         /// Applies the sale locally before the server reply. Gold is totalled first because
         /// removing the cards afterwards would leave GetSellUcards unable to find them. Each filled
         /// slot is then copied into the request list (empty slots are skipped) and every slot cleared.
+        /// The changes are recorded so that RevertOnApp can undo them.
         /// </summary>
         public void ProcessOnApp()
         {
@@ -184,10 +203,17 @@
 
             var totalGold = GetTotalGold();
             user.St.AddGold(totalGold);
+            localSaleGold += totalGold;
 
             // Passing true skips empty slots, so removeUcard receives only resolved cards.
             foreach (var ucard in GetSellUcards(true))
             {
+                // A card selected twice is no longer in the list the second time.
+                int index = user.St.Ucards.IndexOf(ucard);
+                if (index > -1)
+                {
+                    localSaleUcards.Add(new System.Collections.Generic.KeyValuePair<int, UserCardStructure>(index, ucard));
+                }
                 user.St.removeUcard(ucard);
             }
 
@@ -196,20 +222,65 @@
                 if (!string.IsNullOrEmpty(UcardKeys[i]))
                 {
                     St.UcardKeys.Add(UcardKeys[i]);
+                    localSaleKeys.Add(UcardKeys[i]);
                 }
                 UcardKeys[i] = null;
             }
         }
 
         /// <summary>
+        /// Takes back everything ProcessOnApp applied since the last server confirmation: the gold,
+        /// the removed cards and the keys queued in St.UcardKeys. The selection slots are left as
+        /// they are. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool RevertOnApp()
+        {
+            if (!HasLocalSale)
+            {
+                return false;
+            }
+
+            var user = Singleton<G>.Instance.User;
+            user.St.Gold -= localSaleGold;
+
+            // Each index was taken after the earlier removals, so the cards go back in reverse order.
+            for (int i = localSaleUcards.Count - 1; i >= 0; i--)
+            {
+                var ucard = localSaleUcards[i].Value;
+                if (user.St.Ucards.FindIndex(x => x.Id == ucard.Id) > -1)
+                {
+                    continue;
+                }
+                int index = System.Math.Min(localSaleUcards[i].Key, user.St.Ucards.Count);
+                user.St.Ucards.Insert(index, ucard);
+            }
+
+            foreach (var key in localSaleKeys)
+            {
+                St.UcardKeys.Remove(key);
+            }
+
+            ForgetLocalSale();
+            return true;
+        }
+
+        private void ForgetLocalSale()
+        {
+            localSaleKeys.Clear();
+            localSaleUcards.Clear();
+            localSaleGold = 0;
+        }
+
+        /// <summary>
         /// Replaces gold and summon cube counts with the server's values, overriding the gold added
-        /// locally in ProcessOnApp. It then removes each card id listed in RemovedUcardKeys, and
-        /// ids not found locally are ignored.
+        /// locally in ProcessOnApp, which can no longer be reverted from then on. It then removes
+        /// each card id listed in RemovedUcardKeys, and ids not found locally are ignored.
         /// </summary>
         protected override void UpdateUser()
         {
             Singleton<G>.Instance.User.St.Gold = St.User.Gold;
             Singleton<G>.Instance.User.St.SummonCube = St.User.SummonCube;
+            ForgetLocalSale();
             foreach (var key in St.RemovedUcardKeys)
             {
                 int index = Singleton<G>.Instance.User.St.Ucards.FindIndex(x => x.Id == key);
